When the game server stand-in cannot start, for instance because something else already listens on its port, the online tests wait out the full twenty seconds and then say only that it did not start. The reason is in the process's own output, which the failure leaves out. A stand-in that ends early should fail its test straight away, giving its exit code and what it printed. A failed start should also leave no process or accounts folder behind. Let a test choose the stand-in's port, so that a taken port can be covered by a test.

Start launches the stand-in, watches its standard output for the line that begins "game server stand-in on", and waits up to 20 seconds for it. That line is the only thing it looks at. If the process dies in its first second, nothing sets the event, so the wait runs to its end and the assertion says "the game server stand-in did not start". The exit code is never read, every other output line is dropped, and standard error is not redirected, so it goes wherever the test runner's own error stream goes.

An early death is easy to imagine from the constructor. It binds a probe to port 0, reads the port it was given, stops the probe and only then starts the process. Between those steps another program can take the port. A missing runtime or a bad build output would look exactly the same in the failure, which is why the message needs the process's own words.

There is a second gap in the same place. Start is called from the constructor, so when its assertion throws, the using statement in a test never receives an object to dispose. A process that is slow or stuck rather than dead is then left running, and any accounts folder it made stays in the temporary directory. So Start has to stop the process itself when it gives up, and the constructor has to delete the folder before passing the exception on. I create the folder in the constructor so that this deletion always has something to delete. The stand-in should accept a folder that exists, since a restart hands it the same path, but an empty one at first start is worth checking.

For the wait I use SpinWait.SpinUntil on two conditions: the listening line has arrived, or the process has exited. The alternative is the process's Exited event setting the same wait handle, but that needs EnableRaisingEvents and a second look at which of the two happened. Polling says it in one expression, and the 20 second limit stays as it is. A stand-in that starts normally still passes as soon as its line arrives.

The output goes into a ConcurrentQueue, because the two streams are read on other threads than the one that builds the message. Stopping the process before building the message matters: I rely on Stop waiting for the process to end, which also lets the redirected streams finish, so the last lines of a crash are not missed. How it ended is read before Stop, otherwise a process that merely hung would be reported as exited. Redirecting standard error would silence it for a stand-in that fails later in a test, so each line is also written on to Console.Error.

Take a port that is already held. Today the process probably exits within a moment with an address-in-use error, and the test still fails only after 20 seconds with the bare sentence. With the new wait it fails when the exit is noticed, and if the code were 1 the message would begin "the game server stand-in did not start: it exited with code 1", followed by the printed lines. For a process that stays alive but never listens, the wait is still 20 seconds, the message says "it does not listen after 20 seconds", and the process is stopped.

To test this I need to aim a stand-in at a port I know is taken, so the constructor takes an optional port and probes for a free one only when none is given. The other online tests construct it without arguments, and those calls keep compiling and keep getting a free port.

The new test starts one stand-in, then a second on the first one's port, and expects the failure to contain the sentence up to "it exited with code". That fixes the early path, since the timeout path words its ending differently. I leave out the code's value and the error text, which may differ between platforms. It does rest on the stand-in exiting when it cannot bind, which is likely for an unhandled exception but has to be confirmed by running it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -152,6 +153,20 @@
             }
         }
 
+        /// <summary>
+        /// A stand-in that cannot listen ends at once, and its failure says how it ended.
+        /// </summary>
+        [Fact]
+        public void StandInOnATakenPort_FailsWithItsExitCode()
+        {
+            using (StandIn server = new StandIn())
+            {
+                Exception failure = Record.Exception(() => new StandIn(server.Port));
+                Assert.NotNull(failure);
+                Assert.Contains("the game server stand-in did not start: it exited with code", failure.Message);
+            }
+        }
+
         internal static string BootOnline(StandIn server)
         {
             // A new install, whose new login makes a new player on the server.
@@ -192,7 +207,7 @@
         }
 
         /// <summary>
-        /// The stand-in's process, on a free loopback port, with its accounts in a new folder.
+        /// The stand-in's process, on the loopback port given or a free one, with its accounts in a new folder.
         /// </summary>
         internal sealed class StandIn : IDisposable
         {
@@ -200,36 +215,71 @@
             internal readonly string accounts = Path.Combine(Path.GetTempPath(), "game-server-test-" + Guid.NewGuid().ToString("N"));
             Process process;
 
-            public StandIn()
+            public StandIn(int? port = null)
+            {
+                Port = port ?? FreePort();
+                Directory.CreateDirectory(accounts);
+                try
+                {
+                    Start();
+                }
+                catch
+                {
+                    // The test gets no stand-in to dispose.
+                    Directory.Delete(accounts, true);
+                    throw;
+                }
+            }
+
+            static int FreePort()
             {
                 TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
                 probe.Start();
-                Port = ((IPEndPoint)probe.LocalEndpoint).Port;
+                int port = ((IPEndPoint)probe.LocalEndpoint).Port;
                 probe.Stop();
-                Start();
+                return port;
             }
 
             /// <summary>
-            /// Starts the process and waits until it listens (it says so).
+            /// Starts the process and waits until it listens (it says so); fails with what it
+            /// said when it exits first or takes too long.
             /// </summary>
             public void Start()
             {
-                ProcessStartInfo start = new ProcessStartInfo("dotnet") { UseShellExecute = false, RedirectStandardOutput = true };
+                ProcessStartInfo start = new ProcessStartInfo("dotnet") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
                 start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "GameServer.dll"));
                 start.ArgumentList.Add(Port.ToString());
                 start.ArgumentList.Add(accounts);
                 ManualResetEventSlim listening = new ManualResetEventSlim();
+                ConcurrentQueue<string> said = new ConcurrentQueue<string>();
                 process = new Process { StartInfo = start };
                 process.OutputDataReceived += (sender, line) =>
                 {
+                    said.Enqueue(line.Data);
                     if (line.Data != null && line.Data.StartsWith("game server stand-in on"))
                     {
                         listening.Set();
                     }
                 };
+                process.ErrorDataReceived += (sender, line) =>
+                {
+                    if (line.Data != null)
+                    {
+                        said.Enqueue(line.Data);
+                        Console.Error.WriteLine(line.Data);
+                    }
+                };
                 process.Start();
                 process.BeginOutputReadLine();
-                Assert.True(listening.Wait(TimeSpan.FromSeconds(20)), "the game server stand-in did not start");
+                process.BeginErrorReadLine();
+                bool listens = SpinWait.SpinUntil(() => listening.IsSet || process.HasExited, TimeSpan.FromSeconds(20)) && listening.IsSet;
+                string end = process.HasExited ? "it exited with code " + process.ExitCode : "it does not listen after 20 seconds";
+                if (!listens)
+                {
+                    // Also waits for the rest of its output.
+                    Stop();
+                }
+                Assert.True(listens, "the game server stand-in did not start: " + end + Environment.NewLine + string.Join(Environment.NewLine, said));
             }
 
             public void Stop()
